After a gacha draw succeeds, the lobby runs a paged pet sync and then an item sync before showing the result. Neither step is guarded by a timeout. A lost reply, or a pet page with an unexpected status, leaves the player stuck behind the loading indicator with no message. Item-sync failures also always use the first-draw failure handler, even after a repeat draw from the result show, so a failed repeat never leaves the show.

Every step of the post-draw sync should time out. Any failure or timeout should end the flow the same way a failed draw of the same kind does.

Today the draw requests are carefully guarded. RequestGachaStart arms RequestGachaTimeoutAction, and RequestGachaAgain arms ChangePhaseToGachaShowFromGachaShowTimeoutAction. Each reply handler checks IsInvoking, cancels the timer and then proceeds. Once the draw reply is accepted, though, both handlers hand over to SyncFundAndMonster(1), and from that point nothing is timed.

SyncFundAndMonster asks for ten pets per page. SyncFundAndMonsterReaction adds the page, requests the next page on status 2, and on status 1 or 4 replaces the pet list and calls SyncFundAndProp. Any other status simply falls off the end of the method: no request, no message, no phase change. If a page reply never arrives, nothing happens at all.

SyncFundAndPropReaction behaves the same way when no reply arrives. When a reply does arrive with a status other than 1, it always schedules RequestGachaTimeoutAction one second later. That method disconnects, hides the indicator, shows the message and clears m_isInGachaFlow on the gacha panel, but it never changes the phase. A repeat draw from the show is a different flow: its own failure handler, ChangePhaseToGachaShowFromGachaShowTimeoutAction, shows the message with GoToMainPage as the callback, which leaves through GachaShowEndB toward the main menu. So a repeat draw whose item sync fails ends up in the wrong handler and stays where it is.

The root cause is that the sync chain has no idea which draw started it, and it has no timer of its own. I want both problems fixed in one piece of work, because the timeout path and the failure path need the same decision about which handler ends the flow.

To record the origin, I introduce a small entry point that both draw handlers call instead of SyncFundAndMonster(1). It stores a boolean saying whether this is a repeat draw and then starts the pet sync at index 1. The first-draw switch passes false and the repeat-draw switch passes true. The currency cases stay exactly as they are, including the m_isFreeGacha flag for currency 4.

A helper returns the failure handler's method name for that origin, so reply failures can keep the existing one-second Invoke delay the item sync already uses. Immediate timeouts call the matching handler directly.

For the timer I follow the pattern the community chain uses: one timer name shared across a multi-step chain and re-armed before every request. SyncFundAndMonster arms the sync timer just before each page request, and SyncFundAndProp arms it before the item request. Each reaction returns early unless the timer is pending, then cancels it. Because the page handler only re-arms inside SyncFundAndMonster, every page gets a full timeout, and so does the item sync.

I considered reusing the two existing draw timer names instead of a new one. But the draw reactions already cancel those timers, and on failure they re-Invoke the same names as delayed handlers. If the sync chain also tested IsInvoking on those names, a delayed failure handler scheduled one second out would look like a pending sync timer and could be cancelled by a stray reply. A separate name keeps the two meanings apart.

I use early returns rather than wrapping the long pet reaction in another block. That keeps the existing body and its comments in place, and the file already returns early in many handlers.

With the guard in place, a status other than 1, 2 or 4 on a pet page becomes a real failure: the reaction schedules the origin's failure handler one second later. The comment claiming that such a status stops the chain silently has to change. So do the comments on the first-draw switch, on the item-sync failure branch and on RequestGachaTimeoutAction, which is now the handler for any first-draw sync failure or timeout, not only item-sync errors. The success side of SyncFundAndPropReaction stays as it is: m_NextPhase becomes GachaShowLoad, and the phase check still picks ChangePhaseToGachaEnd for Gacha or ChangePhaseToGachaEndB for GachaShowEndA.

Here are two examples. First, a first draw on a currency 1 machine whose second pet page comes back with status 3. Today the page is appended, the method ends, and nothing further happens in the sync. With the new lines, the reaction finds the sync timer pending and cancels it. The page is still appended, and since status 3 is neither 2 nor 1/4, RequestGachaTimeoutAction runs one second later: disconnect, hide the indicator, show ConnectFail01, and clear m_isInGachaFlow.

Second, a repeat draw whose item sync replies with status 0. Today RequestGachaTimeoutAction runs after one second and the show stays up. With the new lines, the repeat flag selects ChangePhaseToGachaShowFromGachaShowTimeoutAction instead. Its message callback GoToMainPage leaves through GachaShowEndB with MainMenuLoad as the next phase, just as a failed repeat draw already does.

There are a few edge cases. A reply arriving after the sync timeout finds the timer gone and is ignored entirely, so it neither appends a stale page to m_SyncPetList nor sets m_NextPhase behind the failure message. The origin flag is set on every chain start, so a previous repeat draw cannot leak into the next first draw. The pet list is still cleared only when a chain starts at index 1. First-draw machines with a currency other than 1, 2 or 4 still start no sync; that is a separate question and I leave it alone.

Callers see no signature changes. ChangePhaseToGachaShowFromGachaShow(int) and ChangePhaseToGachaShowFromGacha(null, 0) are called elsewhere and keep working. The new members are private.

Tests should pin down several behaviours. When no pet reply arrives within the configured timeout, the first-draw failure handler runs and m_NextPhase is not set to GachaShowLoad. An unexpected pet status triggers that handler after one second. An item-sync failure after a repeat draw ends through GachaShowEndB with MainMenuLoad. A late item reply after a timeout changes nothing. A normal multi-page sync still ends in GachaEnd or GachaShowEndB with GachaShowLoad queued.

@@ -546,20 +546,21 @@
                     // gashapon_code is kept as the tutorial character.
                     this.m_Player.m_TutorialGachaCharacter = _GachaResp.gashapon_responses[0].gashapon_code;
                 }
-                // Currencies 1, 2 and 4 each start the paged pet sync from index 1, which leads on
-                // to the item sync and the phase change; currency 4 also marks the window as a
-                // free draw. Any other currency starts no sync, and nothing in this method then
-                // changes the phase.
+                // Currencies 1, 2 and 4 each start the timed pet sync from index 1 as a first
+                // draw, which leads on to the item sync and the phase change, or to
+                // RequestGachaTimeoutAction if any sync step fails or times out; currency 4 also
+                // marks the window as a free draw. Any other currency starts no sync, and nothing
+                // in this method then changes the phase.
                 switch (_GachaData.machine_currency)
                 {
                     case 1:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(false);
                         break;
                     case 2:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(false);
                         break;
                     case 4:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(false);
                         this.m_UIManager.m_UILobby.m_UIGetMultipleCharacterWindow.m_isFreeGacha = true;
                         break;
                 }
@@ -592,6 +593,35 @@
     /// </summary>
     private List<UserPet> m_SyncPetList = new List<UserPet>();
 
+    /// <summary>
+    /// True while the running pet and item sync follows a repeat draw from the show, false for a
+    /// first draw from the gacha screen; it picks the handler that ends a failed sync.
+    /// </summary>
+    private bool m_SyncAfterRepeatDraw;
+
+    private void StartSyncAfterDraw(bool _IsRepeatDraw)
+    {
+        this.m_SyncAfterRepeatDraw = _IsRepeatDraw;
+        this.SyncFundAndMonster(1);
+    }
+
+    private string GetSyncFailureActionName()
+    {
+        return this.m_SyncAfterRepeatDraw ? "ChangePhaseToGachaShowFromGachaShowTimeoutAction" : "RequestGachaTimeoutAction";
+    }
+
+    private void SyncAfterDrawTimeoutAction()
+    {
+        // Ends the flow the way a failed draw of the same kind does; a late page or item reply
+        // then finds the timer gone and is ignored.
+        if (this.m_SyncAfterRepeatDraw)
+        {
+            this.ChangePhaseToGachaShowFromGachaShowTimeoutAction();
+            return;
+        }
+        this.RequestGachaTimeoutAction();
+    }
+
     private void SyncFundAndMonster(int _DataStart)
     {
         // This requests 10 pets per page, covering indices _DataStart to _DataStart + 9 inclusive;
@@ -601,11 +631,18 @@
         {
             this.m_SyncPetList.Clear();
         }
+        // Each page request gets its own full timeout under the shared sync timer name.
+        base.Invoke("SyncAfterDrawTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
         this.m_SocketNetManager.RequestPlayerMonsterData(10, _DataStart, _DataStart + 9, new Action<ReplyUserPetData>(this.SyncFundAndMonsterReaction));
     }
 
     private void SyncFundAndMonsterReaction(ReplyUserPetData _RespPak)
     {
+        if (!base.IsInvoking("SyncAfterDrawTimeoutAction"))
+        {
+            return;
+        }
+        base.CancelInvoke("SyncAfterDrawTimeoutAction");
         this.m_SyncPetList.AddRange(_RespPak.user_pet);
         if (_RespPak.header_base.status_code == 2)
         {
@@ -615,8 +652,8 @@
             this.SyncFundAndMonster(_RespPak.header_base.end + 1);
             return;
         }
-        // Statuses 1 and 4 finish the chain; any other status stops it with no further request,
-        // message or phase change.
+        // Statuses 1 and 4 finish the chain; any other status ends it through the failure handler
+        // of the draw that started it.
         if (_RespPak.header_base.status_code == 1 || _RespPak.header_base.status_code == 4)
         {
             // Updated only while the free gacha status is above 0. entertain_days packs two 16-bit
@@ -666,15 +703,25 @@
             // phase change.
             this.SyncFundAndProp();
         }
+        else
+        {
+            base.Invoke(this.GetSyncFailureActionName(), 1f);
+        }
     }
 
     private void SyncFundAndProp()
     {
+        base.Invoke("SyncAfterDrawTimeoutAction", MonoSingleton<DataTable>.Instance.GetOZGameSetting().timeoutSetting);
         this.m_SocketNetManager.RequestSyncPlayerPropData(new Action<ReplyUserItemData>(this.SyncFundAndPropReaction), 0, null);
     }
 
     private void SyncFundAndPropReaction(ReplyUserItemData _respPak)
     {
+        if (!base.IsInvoking("SyncAfterDrawTimeoutAction"))
+        {
+            return;
+        }
+        base.CancelInvoke("SyncAfterDrawTimeoutAction");
         if (_respPak.header_base.status_code == 1)
         {
             // On success the next phase is the gacha show. A first draw from the Gacha phase
@@ -694,16 +741,18 @@
         }
         else
         {
-            // Failures here, from either a first or a repeat draw, go through
-            // RequestGachaTimeoutAction one second later.
-            base.Invoke("RequestGachaTimeoutAction", 1f);
+            // Failures here go one second later through the failure handler of the draw that
+            // started the sync: RequestGachaTimeoutAction for a first draw and
+            // ChangePhaseToGachaShowFromGachaShowTimeoutAction for a repeat draw.
+            base.Invoke(this.GetSyncFailureActionName(), 1f);
         }
     }
 
     /// <summary>
-    /// Serves both as the gacha request timer and as the delayed failure handler for draw and
-    /// item-sync errors. The message passes true where most failure messages here pass false, and
-    /// m_isInGachaFlow is cleared in both the tutorial and the normal case.
+    /// Serves as the gacha request timer, as the delayed failure handler for first-draw errors and
+    /// as the handler for first-draw pet or item sync failures and timeouts. The message passes
+    /// true where most failure messages here pass false, and m_isInGachaFlow is cleared in both
+    /// the tutorial and the normal case.
     /// </summary>
     private void RequestGachaTimeoutAction()
     {
@@ -802,17 +851,18 @@
                 // A repeat draw clears the show panel's result list rather than assigning new
                 // results, and it sets neither the window's list nor the tutorial character.
                 this.m_LobbySceneRoot.m_GachaShowPanel.lastGachaResultList.Clear();
-                // Currencies 1, 2 and 4 start the sync, as on the first draw.
+                // Currencies 1, 2 and 4 start the timed sync as on the first draw, but as a repeat
+                // draw, so a failed or timed-out sync ends the show toward the main menu.
                 switch (_GachaData.machine_currency)
                 {
                     case 1:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(true);
                         break;
                     case 2:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(true);
                         break;
                     case 4:
-                        this.SyncFundAndMonster(1);
+                        this.StartSyncAfterDraw(true);
                         break;
                 }
             }
